If the stored magnifying glass options hold a value such as "NaN" or "Infinity", perhaps after a hand edit, the settings window cannot be built, because the sliders refuse those values. Such a value should be ignored and the slider's default kept, so a bad options file never stops startup.

The constructor reads the magnifying glass options with ReadMGOptions and copies the first entry into mgDimSld.Value and the last into mgMagSld.Value whenever the list has at least two entries. The only check is the count. The values themselves are passed on unchecked. The WPF slider value property (from RangeBase) validates its input and throws an ArgumentException for NaN and for positive or negative infinity. A stored value outside the slider's range would simply be clamped, but a non-finite one is rejected. A double parser probably accepts the texts "NaN" and "Infinity", so a damaged or hand-edited options file can put such a value in the list. The main window builds this window with new GlobalSettings(this), so the exception would surface while the main window is being set up.

The fix is to check each of the two values separately before assigning it. A value that is not usable leaves its slider untouched, so the slider keeps the default it got from the markup. A good value in the other position is still applied. I put the test in a small private static helper, because it is needed twice and the reason it exists (the RangeBase rule) deserves a comment in one place. I write it with double.IsNaN and double.IsInfinity, since those exist on every framework the project could target. Discarding the whole list on one bad value would also be possible, but it would needlessly lose a valid magnification.

After the block, SetMGlassOptions is still called with the sliders' current values, so the workspace always receives finite numbers. Writing back is unaffected: WriteControls reads the sliders, which can never hold NaN. On the next save the bad text is therefore replaced by the default. A test should load a list with a non-finite first or last entry and check that construction succeeds and that the other slider still takes its value.

For example, with a list of NaN and 3, the current lines throw on mgDimSld.Value = NaN and no settings window exists. With the check, mgDimSld keeps its default, mgMagSld becomes 3, and the glass is set from those two values. A list of 150 and 2 behaves exactly as before.

@@ -26,8 +26,12 @@
             List<double> mg = _mWnd.IOExt.ReadMGOptions();
             if (mg.Count >= 2)
             {
-                mgDimSld.Value = mg[0];
-                mgMagSld.Value = mg[mg.Count - 1];
+                // A damaged or hand-edited file can hold NaN or an infinity, which a slider
+                // refuses with an exception; such a value leaves the slider at its default.
+                if (IsUsableSliderValue(mg[0]))
+                    mgDimSld.Value = mg[0];
+                if (IsUsableSliderValue(mg[mg.Count - 1]))
+                    mgMagSld.Value = mg[mg.Count - 1];
             }
             _mWnd.WSpace.SetMGlassOptions(mgDimSld.Value, mgMagSld.Value);
 
@@ -58,6 +62,15 @@
         public void WriteBrushes()
         {
             _mWnd.IOExt.WriteBrush(gridColorPicker.SelectedColor, "GridBrush");
+        }
+
+        /// <summary>
+        /// Tells whether a stored value may be given to a slider: RangeBase.Value throws
+        /// for NaN and for the infinities.
+        /// </summary>
+        private static bool IsUsableSliderValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void ShowZCChBClick(object sender, RoutedEventArgs e)
